With the English language selected, part of the text still comes out in Russian. The three server and connection error messages are Russian, and so is every driver event message, from process start and stop to the watchdog notices. One channel fault message about external voltage also has a stray Cyrillic letter at the end of an English word, so searching the log for that word can miss it.

An English-language user should get English for all of these. The values each message carries, their numbering and their quoting must stay as they are, so that existing formatting calls keep working.

The English resource hands out Russian literals in two groups. Exception_Title, Exception_GetAccess and Exception_Connect are wholly Russian, and the comment above them even says they read the same whatever culture was selected. All the event messages, from Logging_Driver_Start_Event to Logging_Driver_WatchDog_Stop_Event, begin with "* Событие" and continue in Russian. Someone who chose English gets a server error they may not be able to read, and events they cannot follow.

The third case is harder to see. Logging_Driver_Fault_Chanel_ExternVoltage looks as if it says "Voltage" with a doubled e, but the last character is a Cyrillic letter. On screen it passes for a typo. In a log, a whole-word search for "Voltage" can miss the line, because the word runs on into another letter. It has the same cause as the rest, Russian characters inside an English literal, so I treat it as part of the same fault.

The cause is only the content of the literals, so the remedy belongs there. Translating at the point of use, or choosing text by culture inside the properties, would put a second language choice into a class that already stands for one language. Each property keeps its name and its shape, a getter returning a fixed string, and nothing that reads it has to change to compile.

The real constraint is the placeholders. Start takes {0}, {1} and {2}. Stop and the two discrete changes also take {3}, and so does the watchdog stop message. I keep every index, the brackets around {1} and the quotes around {2} where they stand today. The state change, bank change and watchdog messages print {2} bare, and they go on doing so. I also keep the punctuation after the device pair, which is a colon in some messages and nothing in others, since evening it out would be a separate matter.

Take the start event with arguments "Unit", "12" and "10:00". Today it gives "* Событие Unit [ 12 ]: Старт процесса, время: '10:00'". It will give "* Event Unit [ 12 ]: Process start, time: '10:00'". For the external voltage fault with "Unit", "12" and "Ua", the result today is "Extern Voltage" plus the stray letter, then " 'Ua' in Unit [ 12 ]". Afterwards it is exactly "Extern Voltage 'Ua' in Unit [ 12 ]".

A few wordings need a decision. Exception_Connect names the hardware in Russian, and I say "the device" in English, which is plain enough for an error text. Авария becomes "Fault". For the watchdog stop message I write "finished {3}" and leave out any unit, because the present text gives none and the comment says the Russian version formats its time differently. A caller passing five arguments still has the fifth ignored, as that comment describes.

Three comments stop being accurate once the text is English. The one on Exception_Title and the one on the start event both say the text is Russian, so they should now describe the lack of placeholders and the common "* Event" opening. The note on the state change event says the two languages differ only slightly, which will no longer hold, so it keeps just the point about quoting. The remaining notes on arguments stay true.

One risk to check is whether anything matches on the Russian wording, for example a log filter looking for "* Событие" or code comparing the error title. That is probably not the case for display text, but it deserves a search. A test should read every string property of the English class and assert that none contains a character from U+0400 to U+04FF, which catches the stray letter as well as whole sentences. It should also format the events with their present argument counts, including the watchdog stop with both four and five arguments, and check that each value appears in the result.

@@ -371,7 +371,7 @@
         }
         public string Logging_Driver_Fault_Chanel_ExternVoltage
         {
-            get { return "Extern Voltageе '{2}' in {0} [ {1} ]"; }
+            get { return "Extern Voltage '{2}' in {0} [ {1} ]"; }
         }
         public string Logging_Driver_Fault_Chanel_Shutdown
         {
@@ -454,22 +454,22 @@
         }
 
         /// <summary>
-        /// This and the next two members return the same Russian text as RussianLanguageResource,
-        /// so these messages read the same whatever culture was selected.
+        /// This and the next two members have no placeholders, so they can be shown without
+        /// String.Format.
         /// </summary>
         public string Exception_Title
         {
-            get { return "Ошибка сервера."; }
+            get { return "Server error."; }
         }
 
         public string Exception_GetAccess
         {
-            get { return "Невозможно получить доступ к серверу: Сервер занят другой программой."; }
+            get { return "Cannot access the server: the server is in use by another program."; }
         }
 
         public string Exception_Connect
         {
-            get { return "Ошибка подключения к РЕТОМ"; }
+            get { return "Error connecting to the device"; }
         }
 
         #endregion
@@ -477,56 +477,55 @@
         #region
 
         /// <summary>
-        /// Event messages in this region are Russian text, like those of the Russian class, and
-        /// each begins with "* Событие" followed by the device pair.
+        /// Each event message in this region begins with "* Event" followed by the device pair;
+        /// the values that belong to the event come after it, starting at {2}.
         /// </summary>
         public string Logging_Driver_Start_Event
         {
-            get { return "* Событие {0} [ {1} ]: Старт процесса, время: '{2}'"; }
+            get { return "* Event {0} [ {1} ]: Process start, time: '{2}'"; }
         }
         public string Logging_Driver_Stop_Event
         {
             // Takes four arguments: the device pair, a time as {2} in quotes, and a contact mask
             // as {3}; the two ChangeDiscrete messages below take the group as {2} and the mask as
             // {3}.
-            get { return "* Событие {0} [ {1} ]: Стoп процесса, время: '{2}', маска контактов {3}"; }
+            get { return "* Event {0} [ {1} ]: Process stop, time: '{2}', contact mask {3}"; }
         }
         public string Logging_Driver_ChangeDiscreteOutput_Event
         {
-            get { return "* Событие {0} [ {1} ]: Изменение дискретного выхода группы '{2}', маска контактов {3}"; }
+            get { return "* Event {0} [ {1} ]: Discrete output change in group '{2}', contact mask {3}"; }
         }
         public string Logging_Driver_ChangeDiscreteInput_Event
         {
-            get { return "* Событие {0} [ {1} ]: Изменение дискретного входа группы '{2}', маска контактов {3}"; }
+            get { return "* Event {0} [ {1} ]: Discrete input change in group '{2}', contact mask {3}"; }
         }
         public string Logging_Driver_ChangeStateRetom_Event
         {
-            // Here {2} is not quoted, whereas the Russian class quotes it, so the same call gives
-            // slightly different text in the two languages.
-            get { return "* Событие {0} [ {1} ] Изменение состояния: {2}"; }
+            // Here {2} is not quoted, whereas the Russian class quotes it.
+            get { return "* Event {0} [ {1} ] State change: {2}"; }
         }
         public string Logging_Driver_ADC_Event
         {
             // Uses three arguments: {2} for ADC data, as in the Russian version.
-            get { return "* Событие {0} [ {1} ] Данные АЦП: '{2}'"; }
+            get { return "* Event {0} [ {1} ] ADC data: '{2}'"; }
         }
         public string Logging_Driver_Avary_Event
         {
-            get { return "* Событие {0} [ {1} ] Авария: '{2}'"; }
+            get { return "* Event {0} [ {1} ] Fault: '{2}'"; }
         }
         public string Logging_Driver_ChangeBunk_Event
         {
             // {2} is the new bank index, printed without quotes.
-            get { return "* Событие {0} [ {1} ]: Изменение банка, новый индекс: {2}"; }
+            get { return "* Event {0} [ {1} ]: Bank change, new index: {2}"; }
         }
         public string Logging_Driver_Result_Event
         {
-            get { return "* Событие {0} [ {1} ] Результат: '{2}'"; }
+            get { return "* Event {0} [ {1} ] Result: '{2}'"; }
         }
 
         public string Logging_Driver_WatchDog_Start_Event
         {
-            get { return "* Событие {0} [ {1} ] WatchDog: Долгая команда {2}"; }
+            get { return "* Event {0} [ {1} ] WatchDog: Long command {2}"; }
         }
         /// <summary>
         /// Uses {2} and {3}; the Russian version of this member instead formats {3:00}.{4:000}, so
@@ -534,7 +533,7 @@
         /// </summary>
         public string Logging_Driver_WatchDog_Stop_Event
         {
-            get { return "* Событие {0} [ {1} ] WatchDog: Долгая команда {2} завершилась {3}"; }
+            get { return "* Event {0} [ {1} ] WatchDog: Long command {2} finished {3}"; }
         }
 
         #endregion
